Chart3DStylesCollection picks the line and symbol colours of new styles from a fixed built-in sequence. A user who wants a chart in their own colours has to set both colours on every style by hand, and again for each style added later.

Let users give the collection their own colour list through a public AutoColors property. New styles should take unset colours from it. Existing styles should follow it, except where a colour was changed by hand. Null or an empty list means the built-in colours, and a list containing Color.Empty is rejected. The list itself is not saved with the chart.

OnInsertComplete is where a style gets its automatic look. If the line colour is Color.Empty it becomes GetColorAt(n + 7), and if the symbol colour is Color.Empty it becomes GetColorAt(n), where n is the insert position. Both calls use a fixed sequence, so nothing a user sets on the collection can influence the result. The only way to get house colours is to assign them style by style.

The assignment also leaves no trace. Once OnInsertComplete has written a colour, the style looks exactly like one whose colour the user picked. For a list that only affects later inserts this would not matter. It does matter here, because a chart often has styles before anybody gets round to choosing colours, and a list that ignores those styles would give a half-recoloured chart.

So the change needs two things: a colour list on the collection, and a memory on each style of which colours it received automatically. I put the list on Chart3DStylesCollection because that class already decides the automatic colours and knows the positions. A list on each single style would be pointless, since a style has no idea where it sits.

For the memory I considered a boolean per colour. A boolean would have to be cleared whenever somebody sets the Color property on the line or symbol style, and those classes live elsewhere. Instead, Chart3DStyle keeps the last automatic colour in autoLineColor and autoSymbolColor, and HasAutoLineColor and HasAutoSymbolColor compare it with the current colour. As soon as the user picks another colour, the comparison fails and the style counts as hand-coloured, with no cooperation needed from the other classes.

This comparison has one trap. A style that never received an automatic colour has Color.Empty in its memory field, and its current colour may be Color.Empty as well. A plain equality test would then call it automatic. Both properties therefore first require the remembered colour to be something other than Color.Empty. They also test the nested style object for null, because a user can probably assign null to LineStyle or SymbolStyle, and choosing a colour list should not fail on such a style.

The comparison also has a limit that I accept. If the user explicitly sets the very colour that the collection had already given, the style still counts as automatic and will follow a new list. Telling these two cases apart would need changes in the line and symbol style classes, which is a lot for a case where the user's choice made no difference at the time.

The present offset of 7 exists so that the line colour differs from the symbol colour. It cannot be reused for a list of any length: with seven entries, adding 7 and wrapping round lands on the same entry, so line and symbol would always match. For a custom list I use half its length as the offset. For any list of two or more entries that offset is at least 1 and smaller than the length, so the two indices always differ. With a single entry both colours are necessarily the same.

Take a list of Navy, Orange, Green and Purple, and an empty collection. Today the first inserted style gets GetColorAt(7) for its line and GetColorAt(0) for its symbol, whatever the user would like. With the list set, position 0 gets a Navy symbol and a Green line, because the offset is 2. Position 1 gets an Orange symbol and a Purple line, and position 4 wraps round to Navy and Green again.

Now take a collection that already holds two automatic styles, where the user has changed the line of the second one to Red. Assigning the same list gives the first style a Navy symbol and a Green line. The second style gets an Orange symbol but keeps its Red line, because line and symbol are tracked separately. Assigning null afterwards brings back GetColorAt(7) and GetColorAt(0) for the first style and GetColorAt(1) for the second symbol, and the line is still Red.

When existing styles are recoloured I use their current position, not the one they had on insertion. Today an insert at position 0 takes n = 0, so the new style gets the same colours as the one that was inserted there before it. Recolouring by current position spreads the list evenly again. Inserting on its own still leaves the colours of the other styles alone, as it does now, so charts that never set a list behave exactly as before.

The setter checks the whole list before it changes anything. Color.Empty is what OnInsertComplete takes to mean that a colour is unset, so an empty entry would give a style a colour that is no colour at all, and the memory on the style would stop working. An ArgumentException is the honest answer, and the previous list stays in force. The setter stores a copy and the getter returns one, because writing into a shared array would bypass both this check and the recolouring.

The list is a runtime setting. I mark the property as hidden from the property grid, from designer serialization and from XML serialization, so the stored form of a chart should not change. The colours that styles received are ordinary colour values on those styles. A style that arrives with its colours already filled in fails the Color.Empty test in OnInsertComplete, so a freshly created style loaded that way has nothing remembered and keeps its colours when a list is set later. The property's documentation should say that the list is not saved.

The new colours go through the same Color properties on the line and symbol styles that OnInsertComplete uses today. Whatever notification these properties raise is therefore raised for recolouring too, probably once per colour. I do not try to merge these into one notification, since I would have to check how the chart reacts first. Chart3DPointSeries creates its own Chart3DStyle and exposes it as Style. Such a style never receives a colour from the collection unless somebody adds it there, so a list does not touch it.

The tests should pin down the default first: without a list, an inserted style has the same two colours as today. With a list of four, they should check positions 0, 1 and 4, and a list of seven should show that line and symbol differ. Further cases are a hand-set line that survives a new list while its symbol changes, a return to the built-in colours through both null and an empty array, and a list containing Color.Empty that throws and leaves the old colours in place. A last one should change the array after assigning it and see no effect.

@@ -22,6 +22,10 @@
 	{
 		private Chart3DSymbolStyle symbolStyle;
 		private Chart3DLineStyle lineStyle;
+
+		// The colors last given by the owning collection, or Color.Empty if it gave none.
+		private Color autoLineColor = Color.Empty;
+		private Color autoSymbolColor = Color.Empty;
 
 		protected internal override void SetOwner(INotifyChanges owner)
 		{
@@ -83,6 +87,48 @@
 			} 
 		}
 
+		/// <summary>
+		/// True while the line still has the color that the collection gave it.
+		/// </summary>
+		internal bool HasAutoLineColor
+		{
+			get
+			{
+				return autoLineColor != Color.Empty && lineStyle != null
+					&& lineStyle.Color == autoLineColor;
+			}
+		}
+
+		/// <summary>
+		/// True while the symbol still has the color that the collection gave it.
+		/// </summary>
+		internal bool HasAutoSymbolColor
+		{
+			get
+			{
+				return autoSymbolColor != Color.Empty && symbolStyle != null
+					&& symbolStyle.Color == autoSymbolColor;
+			}
+		}
+
+		/// <summary>
+		/// Sets the line color and remembers it as an automatic one.
+		/// </summary>
+		internal void SetAutoLineColor(Color color)
+		{
+			lineStyle.Color = color;
+			autoLineColor = color;
+		}
+
+		/// <summary>
+		/// Sets the symbol color and remembers it as an automatic one.
+		/// </summary>
+		internal void SetAutoSymbolColor(Color color)
+		{
+			symbolStyle.Color = color;
+			autoSymbolColor = color;
+		}
+
 		public override string ToString()
 		{
 			return "Chart3DStyle";
@@ -115,6 +161,8 @@
     public class Chart3DStylesCollection : NotifiersCollection
     {
         internal Chart3DGroups groups;
+        // The user's automatic colors, or null for the built-in ones. Never an empty array.
+        private Color[] autoColors;
         internal Chart3DStylesCollection()
             : base(null)
         {
@@ -131,6 +179,39 @@
                 groups = value;
                 foreach (Chart3DStyle st in this)
                     st.SetOwner(groups);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the colors that styles take in turn for lines and symbols without a color
+        /// of their own. Null or an empty array selects the built-in colors.
+        /// </summary>
+        /// <remarks>
+        /// Setting the property also recolors the styles already in the collection, except where
+        /// a color was changed after the collection assigned it. The array is copied, so
+        /// changing its elements later has no effect. The list is not saved with the chart.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public Color[] AutoColors
+        {
+            get
+            {
+                return autoColors == null ? null : (Color[])autoColors.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    autoColors = null;
+                else
+                {
+                    // Color.Empty marks an unset color, so it cannot be given to a style.
+                    foreach (Color color in value)
+                        if (color == Color.Empty)
+                            throw new ArgumentException("The list of colors cannot contain an empty color.", "value");
+                    autoColors = (Color[])value.Clone();
+                }
+                RefreshAutoColors();
             }
         }
         /// <summary>
@@ -204,6 +285,41 @@
             return index;
         }
         /// <summary>
+        /// Returns the automatic symbol color for the style at the specified position.
+        /// </summary>
+        private Color GetAutoSymbolColor(int number)
+        {
+            if (autoColors == null)
+                return GetColorAt(number);
+            return autoColors[number % autoColors.Length];
+        }
+        /// <summary>
+        /// Returns the automatic line color for the style at the specified position. It is offset
+        /// so that it differs from the symbol color: by 7 in the built-in colors, and by half the
+        /// length of a custom list, which works for every list of two or more colors.
+        /// </summary>
+        private Color GetAutoLineColor(int number)
+        {
+            if (autoColors == null)
+                return GetColorAt(number + 7);
+            return autoColors[(number + autoColors.Length / 2) % autoColors.Length];
+        }
+        /// <summary>
+        /// Replaces the colors that are still automatic with the ones that now belong to the
+        /// current position of each style.
+        /// </summary>
+        private void RefreshAutoColors()
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Chart3DStyle st = (Chart3DStyle)List[i];
+                if (st.HasAutoLineColor)
+                    st.SetAutoLineColor(GetAutoLineColor(i));
+                if (st.HasAutoSymbolColor)
+                    st.SetAutoSymbolColor(GetAutoSymbolColor(i));
+            }
+        }
+        /// <summary>
         /// Returns the color from color enumiration. Number is safe to any input value.
         /// </summary>
         /// <param name="number">Index of color can be of any value. </param>
@@ -218,8 +334,8 @@
 
         /// <summary>
         /// Fills in automatic line colour, symbol shape and symbol colour only where the inserted
-        /// style left them unset. The line colour is offset by 7 so that it differs from the symbol
-        /// colour.
+        /// style left them unset. The style remembers the colours it gets here, so that a later
+        /// change of AutoColors can replace them.
         /// </summary>
         protected override void OnInsertComplete(int n, object value)
         {
@@ -230,12 +346,12 @@
             if (st == null)
                 return;
             if (st.LineStyle.Color == Color.Empty)
-                st.LineStyle.Color = GetColorAt(n + 7);
+                st.SetAutoLineColor(GetAutoLineColor(n));
              // shapeSet tells an explicit choice of shape 0 apart from an unset shape.
              if( (int)st.SymbolStyle.Shape == 0 && !st.SymbolStyle.shapeSet)
                 st.SymbolStyle.Shape = (SymbolShapeEnum)(GetShapeIndex(st.SymbolStyle.Shape.GetType(), n));
             if (st.SymbolStyle.Color == Color.Empty)
-                st.SymbolStyle.Color = GetColorAt(n);
+                st.SetAutoSymbolColor(GetAutoSymbolColor(n));
         }
 
         public override string ToString()
